On the restore page for settings, selection works only item by item or for everything at once. Someone who wants all connection settings but no personal ones has to tick each entry. Let the view model select or clear one whole group in a single action, leaving the other groups alone and keeping the count, size, select-all state and published selection correct. Hooking it up to page controls is separate work.

The page holds three lists, global, connection and personal, but the only bulk action here is SelectAll. As its comment says, it flips IsSelectAllChecked and copies the new value onto every supported item, with no way to limit that to one list. The grouping therefore helps with reading the settings and not with choosing them. I want a SelectGroup method that takes one of the lists and toggles just that one.

The first question is what a toggle means for a single group. SelectAll has a stored flag to flip, but a group has none, and three more flags would have to be kept in step whenever a single item changes. I prefer to derive the direction from the items: if any supported item in the group is unselected, the call selects the whole group, and if all of them are already selected, it clears the group. A partly selected group thus fills up first, which is what I would expect from a group header. Taking the collection as the parameter also avoids a new set of group names, since a page can pass Global, Connections or Personal directly.

For the totals I do not want another copy of the counting and publishing code. IsSelectAll already recounts the current selection, sets the count text and size, and publishes a RestoreItemSelectionEvent for Settings_Category. Calling it once after the group is updated gives totals over all three lists, not just the one toggled, and brings IsSelectAllChecked into line too. Calling SelectAll would be wrong, because it would overwrite the other groups.

Take Global with one unselected item of size 10, and Connections with a selected item of size 20 and an unselected one of size 30, all supported, with select-all off. Today SelectAll gives count 3 and size 60, and a second call gives count 0 and size 0; neither result is connections only. With SelectGroup(Connections) the count is 2, the size is 50 and select-all stays off, because the global item is still unselected. A second call clears both connection items and leaves count 0 and size 0. Had the global item been selected from the start, the first call would give count 3, size 60 and select-all on.

Unsupported items must neither change nor influence the direction, so both passes skip them; otherwise one unselected unsupported entry would stop a group from ever being cleared. An empty group, or one with only unsupported items, changes no flag, though the event is still published with the same totals, which is probably harmless for listeners. Tests should pin down the partly selected case, the second call, an unsupported item keeping its flag, and the other groups staying untouched. AbstractRestoreSettingPage is built on this view model and nothing it relies on changes, but the page still needs a control that calls the new method. The header comment speaks of two methods as "both", so it has to cover the third.

@@ -3,8 +3,10 @@
  * from a BackupDataItem. FillContent loads the lists, marks the last entry of each, decides
  * whether the size is shown and then calls IsSelectAll to compute the totals. IsSelectAll recounts
  * the current selection, while SelectAll toggles the select-all flag and applies it to every
- * supported item. Both set the count text and size and publish a RestoreItemSelectionEvent for
- * Settings_Category. Items whose IsSupported is false are ignored by both.
+ * supported item. SelectGroup toggles the supported items of a single list and then relies on
+ * IsSelectAll for the totals. All three set the count text and size and publish a
+ * RestoreItemSelectionEvent for Settings_Category. Items whose IsSupported is false are ignored
+ * by all of them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -140,6 +142,34 @@
         }
 
         /// <summary>
+        /// Toggles one of the three groups and leaves the other two alone. A group with at least
+        /// one unselected supported item becomes fully selected; a fully selected group is
+        /// cleared. Unsupported items keep their own Selected flag and do not affect the choice.
+        /// </summary>
+        public void SelectGroup(ObservableCollection<Setting> group)
+        {
+            var selectGroup = false;
+            foreach (var item in group.OrEmptyIfNull())
+            {
+                if (!item.IsSupported) continue;
+                if (!item.Selected)
+                {
+                    selectGroup = true;
+                    break;
+                }
+            }
+
+            foreach (var item in group.OrEmptyIfNull())
+            {
+                if (!item.IsSupported) continue;
+                item.Selected = selectGroup;
+            }
+
+            // The totals and the select-all state span all groups, so recount everything.
+            IsSelectAll();
+        }
+
+        /// <summary>
         /// Flips IsSelectAllChecked first and then copies the new value onto every supported item,
         /// so a second call undoes the first. Unsupported items keep their own Selected flag and
         /// add nothing to the totals.
